The rule catalogue tests leave gaps around lookup and custom rules. Only a few names are ever looked up, so a catalogue entry that its own name cannot reach would go unnoticed. Custom rules are tested with one saved rule of plain text, and its name is never read back. I want every listed rule proven reachable by name, several custom rules shown to stay apart from each other and from the built-in ones, a saved file read directly by its path, and text with markup characters proven to survive saving. Existing checks must all stay.

The catalogue count test walks the tree, increments a counter for each entry and compares the total with 141. That number tells me how many rules are listed, but not whether each one can be reached. Listing and lookup are two different uses of the tree, and a rule that sits in a list while `GetRule` returns something else for its name would still be counted.

The lookup test that follows starts from a single hand-picked name, "donotmarkservicedcomponentswithwebmethod" under "Usage", and checks that the description begins with the expected words. That is a good sample of the case rule, but it is a sample. It also never reads the name back from the rule it found, so the identity of the result rests on the beginnings of its texts.

The custom rule test saves one rule, "NoMagicNumbers", and then compares the friendly name, description, resolution and code. The rule name is the one text it does not compare through the reader. The lookup by "nomagicnumbers" suggests the name is intact, yet a reader that returned, say, the friendly name from `GetRuleName` would pass those four comparisons untouched.

With only one custom rule in play, mix-ups between rules cannot show. Suppose the loading code filled every custom entry from the last file it read. With one file the first and last are the same, so the present test is satisfied. With "NoMagicNumbers" and "NoEmptyCatch" both saved, a lookup of one of them would give the other's description, and the comparison would fail.

For the catalogue I want a separate test that visits every entry, reads its name and asks the tree for it in the same category. `Assert.Same` is the right comparison here, because two rules sharing a name within one category would otherwise hide one behind the other. I ask twice, once with the name as reported and once in upper case, so the case rule is held for all entries and not only for the sample.

I could put those lookups inside the existing counting loop, and it would save one build of the tree. I prefer a separate fact, since a failure in the loop would stop the count and blur two questions: whether the entries are readable, and whether they can be found. The cost is a second walk with two lookups per entry, which for 141 entries is small.

That test assumes `GetRule` compares against the same name that `GetRuleName` reports. It is probably so, given how the sample lookup behaves, but it should be confirmed when the test first runs. If it turns out not to hold for some entry, that is exactly the kind of mismatch the test is meant to expose. For the sample rule I also assert the name in its proper casing, which shows that a lower-case query leads to the rule's own spelling and not to an echo of the query.

The number 141 is about to be needed twice: once for the plain catalogue and once for a tree with custom rules in it. Writing it out in both places would mean that adding a built-in rule requires two matching corrections. I give it a name as a constant, and the explanation about rules filed under two categories being counted twice moves to that constant, where both readers of the number will look for it.

Saving a rule takes three steps: create a `RuleWriter`, hand it a `RuleDescription`, call `Save`. The new cases repeat that several times, so a small helper that returns the saved path is worth having. The existing assertion on the path with "NoMagicNumbers.xml" stays as it is and simply receives the value from the helper.

For reading back, a second helper compares all five texts in one call, including the name. It takes an `AbstractRuleReader`, so it serves both a reader chosen by the factory and one that a test creates itself. The alternative is to copy the `out` variables and assertions into each new test, and that is how a field gets forgotten, as the name is today. The four comparisons the custom rule test already makes remain, with the fifth beside them.

The test with two custom rules checks four things. The "Custom" list holds exactly two entries, the total over all lists is the built-in count plus two, so 143, and each name yields its own five texts. I look the rules up in the reverse order of saving, and I make no claim about their order in the list, because directory order is not something a test should fix. A lookup of "NoEmptyCatch" under "Usage" must give null, so a custom rule does not leak into a built-in category.

Reading by path deserves its own case because it bypasses both the tree and the factory. The test binds a `CustomRuleReader` to the path that `Save` returned and compares the texts. If the tree test failed while this one passed, the fault would lie in how files are collected, not in the file or the reader. I leave out rebinding one reader to a second file, since that is a different question from whether a saved file is readable.

The text used so far, such as "Literals hide meaning." and "const int Max = 3;", contains nothing that XML treats specially. Real code examples do. With a description of "Use List<T> & not ArrayList." and code containing `<`, `&&` and quotes, a writer that put raw text into the file would produce something unreadable, and the present test would never notice. The new case requires the same characters back. I expect the writer to escape them, though that still has to be checked by running it. I keep each text on one line, because XML readers may normalise line breaks and I do not want to settle that behaviour by accident.

I also leave out a saved rule with a null resolution or code. Whether an absent text should come back as null or as empty is a decision about the format, and I would be guessing at it here. What the tests should pin down is clear without it: every entry answers to its name, custom rules keep their own texts, a saved file can be read alone, and the characters that code examples normally contain come back unchanged.

@@ -4,7 +4,8 @@
  * a later BuildTree files them under "Custom". Each test resets the shared machine fixture first,
  * so the Custom Rules folder starts empty and a tree built inside a test holds only the custom
  * rules that test wrote. A reader must be bound with SetRuleToRead before any getter is called,
- * which is why ReaderOf does both steps together.
+ * which is why ReaderOf does both steps together. Custom rules are saved through SaveRule and
+ * compared through AssertReads, which covers all five texts of a rule.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     [Collection("machine")]
     public class RulesTests
     {
+        /// <summary>
+        /// Entries in all category lists together while the Custom Rules folder is empty. A rule
+        /// filed under two categories would be counted twice.
+        /// </summary>
+        private const int BuiltInEntryCount = 141;
+
         private readonly MachineFixture _machine;
 
         public RulesTests(MachineFixture machine)
@@ -55,6 +62,30 @@
             AbstractRuleReader reader = RuleReaderFactory.GetRuleReader(rule);
             reader.SetRuleToRead(rule);
             return reader;
+        }
+
+        /// <summary>
+        /// Saves a custom rule and returns the path of the file that was written.
+        /// </summary>
+        private static string SaveRule(string name, string friendlyName, string description, string resolution, string code)
+        {
+            RuleWriter writer = new RuleWriter();
+            writer.SetRuleToWrite(new RuleDescription(name, friendlyName, description, resolution, code));
+            return writer.Save();
+        }
+
+        /// <summary>
+        /// Compares every text that a bound reader reports about its rule.
+        /// </summary>
+        private static void AssertReads(AbstractRuleReader reader, string name, string friendlyName, string description, string resolution, string code)
+        {
+            Assert.Equal(name, reader.GetRuleName());
+            Assert.Equal(friendlyName, reader.GetRuleFriendlyName());
+            Assert.Equal(description, reader.GetRuleDescription());
+            string actualResolution, actualCode;
+            reader.GetRuleResolution(out actualResolution, out actualCode);
+            Assert.Equal(resolution, actualResolution);
+            Assert.Equal(code, actualCode);
         }
 
         [Fact]
@@ -87,9 +118,25 @@
                     count++;
                 }
             }
-            // Counts list entries across all categories, so a rule filed under two categories
-            // would be counted twice.
-            Assert.Equal(141, count);
+            Assert.Equal(BuiltInEntryCount, count);
+        }
+
+        [Fact]
+        public void EveryEntryIsFoundByItsOwnName()
+        {
+            RuleTree tree = Built();
+
+            foreach (string category in tree.Tree.Keys)
+            {
+                foreach (IRule rule in (List<IRule>)tree.Tree[category])
+                {
+                    string name = ReaderOf(rule).GetRuleName();
+                    // The very same instance is required: if two rules of one category shared a
+                    // name, one of them could never be looked up.
+                    Assert.Same(rule, tree.GetRule(category, name));
+                    Assert.Same(rule, tree.GetRule(category, name.ToUpperInvariant()));
+                }
+            }
         }
 
         [Fact]
@@ -101,6 +148,8 @@
             // shows that "usage" finds nothing.
             IRule rule = tree.GetRule("Usage", "donotmarkservicedcomponentswithwebmethod");
             AbstractRuleReader reader = ReaderOf(rule);
+            // The rule reports its own spelling, not the lower-case one it was looked up by.
+            Assert.Equal("DoNotMarkServicedComponentsWithWebMethod", reader.GetRuleName());
             Assert.StartsWith("WebMethodAttribute applies", reader.GetRuleDescription());
             string resolution, code;
             reader.GetRuleResolution(out resolution, out code);
@@ -116,11 +165,9 @@
         [Fact]
         public void SavedCustomRuleIsReadBackUnderCustom()
         {
-            RuleWriter writer = new RuleWriter();
-            writer.SetRuleToWrite(new RuleDescription("NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.", "const int Max = 3;"));
-            // Save returns the path it wrote: the rule name plus ".xml" inside the configured
-            // Custom Rules folder.
-            string file = writer.Save();
+            // The returned path is the rule name plus ".xml" inside the configured Custom Rules
+            // folder.
+            string file = SaveRule("NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.", "const int Max = 3;");
             Assert.Equal(Path.Combine(_machine.Config.CustomRulesDirectoryPath, "NoMagicNumbers.xml"), file);
 
             // Built after the save so that the new file is read.
@@ -131,12 +178,46 @@
             Assert.Same(rule, tree.GetRule("Custom", "nomagicnumbers"));
             AbstractRuleReader reader = ReaderOf(rule);
             Assert.IsType<CustomRuleReader>(reader);
-            Assert.Equal("No magic numbers", reader.GetRuleFriendlyName());
-            Assert.Equal("Literals hide meaning.", reader.GetRuleDescription());
-            string resolution, code;
-            reader.GetRuleResolution(out resolution, out code);
-            Assert.Equal("Name a constant.", resolution);
-            Assert.Equal("const int Max = 3;", code);
+            AssertReads(reader, "NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.", "const int Max = 3;");
+        }
+
+        [Fact]
+        public void CustomRulesStayApartFromEachOtherAndFromBuiltInRules()
+        {
+            SaveRule("NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.", "const int Max = 3;");
+            SaveRule("NoEmptyCatch", "No empty catch blocks", "Swallowed errors stay hidden.", "Handle or rethrow.", "catch (IOException) { throw; }");
+
+            RuleTree tree = Built();
+            Assert.Equal(2, ((List<IRule>)tree.Tree["Custom"]).Count);
+            // The built-in lists neither gain nor lose an entry.
+            Assert.Equal(BuiltInEntryCount + 2, tree.Tree.Values.Cast<List<IRule>>().Sum(rules => rules.Count));
+            // Looked up in the reverse order of saving; each name must give its own texts.
+            AssertReads(ReaderOf(tree.GetRule("Custom", "NoEmptyCatch")), "NoEmptyCatch", "No empty catch blocks", "Swallowed errors stay hidden.", "Handle or rethrow.", "catch (IOException) { throw; }");
+            AssertReads(ReaderOf(tree.GetRule("Custom", "NoMagicNumbers")), "NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.", "const int Max = 3;");
+            Assert.Null(tree.GetRule("Usage", "NoEmptyCatch"));
+        }
+
+        [Fact]
+        public void SavedRuleFileIsReadByItsPath()
+        {
+            string file = SaveRule("NoEmptyCatch", "No empty catch blocks", "Swallowed errors stay hidden.", "Handle or rethrow.", "catch (IOException) { throw; }");
+
+            // Neither the tree nor the factory takes part here, only the file and its reader.
+            CustomRuleReader reader = new CustomRuleReader();
+            reader.SetRuleToRead(file);
+            AssertReads(reader, "NoEmptyCatch", "No empty catch blocks", "Swallowed errors stay hidden.", "Handle or rethrow.", "catch (IOException) { throw; }");
+        }
+
+        [Fact]
+        public void MarkupCharactersSurviveSaving()
+        {
+            // The rule file is XML, and code examples are full of characters XML reserves.
+            const string description = "Use List<T> & not ArrayList.";
+            const string code = "if (a < b && c > d) { Write(\"<x/>\"); }";
+            SaveRule("UseTypedLists", "Use 'typed' lists", description, "Replace ArrayList with List<T>.", code);
+
+            IRule rule = Assert.Single((List<IRule>)Built().Tree["Custom"]);
+            AssertReads(ReaderOf(rule), "UseTypedLists", "Use 'typed' lists", description, "Replace ArrayList with List<T>.", code);
         }
 
         /// <summary>
